A scan area can only be read back in other units when the pair is inches and centimetres. Asking for any other combination, such as points, picas, twips, millimetres or pixels, silently yields an empty rectangle, which looks exactly like an area nobody has set. Make the area available in every TWAIN unit. Fixed-size units should convert into each other through the existing call. Pixels depend on scan resolution, so callers need a way to supply horizontal and vertical pixels per inch; without one, pixel conversions stay empty. Inch and centimetre results must not change.

GetCoordinates is the one place where a stored area is translated for a consumer that thinks in another unit. Today it has three useful outcomes: the requested unit equals DeviceSizeUnits and Coordinates comes back untouched, centimetres are requested as inches, or inches are requested as centimetres. Everything else falls through to RectangleF.Empty.

That fall-through is the real problem. The comment above the method admits that the result cannot be told apart from an unset area. A caller that asks for points therefore does not learn that the conversion is missing; it gets a rectangle that says there is no custom area at all. If it passes that on, the scan probably runs with the wrong frame, and nothing at that point indicates why.

Take an area stored in inches at 0, 0 with width 8.5 and height 11, and ask for it in points. Under the present lines neither of the two conversion conditions matches, so the answer is 0, 0, 0, 0. The arithmetic is not in doubt, since a point is a seventy-second of an inch and the right answer is 0, 0, 612, 792. With the new lines the source unit gives 1 per inch, the target gives 72 per inch, and the rectangle scales to exactly that.

The obvious way to extend the present shape is another pair of helpers per combination, next to RectInchesToCM and RectCMToInches. I reject that, because six fixed-size units make thirty ordered pairs, and each would need a branch and a helper. Describing each unit by how many of it fit in an inch needs one number per unit, and any pair follows from two of those numbers. GetUnitsPerInch holds the numbers, and ScaleRect and ScaleLength do the arithmetic.

The inch and centimetre results have to stay the same down to the last bit, because callers may compare or store them. The present code multiplies by 2.54f one way and divides by 2.54f the other way. If I computed a single ratio first, the centimetre-to-inch path would multiply by a rounded reciprocal and could differ slightly. ScaleLength therefore multiplies by the target count and then divides by the source count. Going to centimetres that is a multiplication by 2.54f followed by a division by 1, and going to inches it is a multiplication by 1 followed by a division by 2.54f, so both match the old expressions.

Pixels are different in kind. A pixel has no physical size until a resolution is known, so no constant can describe it, and assuming a typical figure would produce believable but wrong frames. I let the caller pass the resolution through a second form of GetCoordinates. The resolution belongs to the conversion being asked for, and holding it in the object would add another piece of state that has to be kept in step with the rectangle and carried along with it.

The resolution comes as two values, one per axis, since scanners can work with different horizontal and vertical densities. ScaleRect accordingly takes separate factors: Left and Width use the horizontal pair, Top and Height the vertical pair. For the same 8.5 by 11 inch area at 300 horizontally and 150 vertically, the result is 2550 by 1650 pixels. One shared factor would distort the frame in precisely that case.

Both values are pixels per inch whatever unit the area is stored in. This needs saying in the comment, because TWAIN expresses resolution relative to the current unit, and a caller working in centimetres may well hold a per-centimetre figure. Such a caller has to convert it first. Fixing the meaning to inches keeps GetUnitsPerInch simple: for pixels it just returns the resolution it was given.

The existing single-argument form stays, and existing calls to it keep compiling. It now hands over to the new form with a resolution of 0 on both axes. For fixed-size units the resolution is never consulted, so they convert normally. If pixels are on one side, the count per inch is 0, the guard does not pass, and the result is still RectangleF.Empty. Pixels to pixels never reaches the guard, because matching units return Coordinates first.

The guard requires all four counts to be greater than 0. This covers an unknown unit code, for which GetUnitsPerInch returns 0, and also a zero, negative or NaN resolution, as none of these compares greater than 0. In all those cases the caller receives the same empty rectangle as before, with no exception and no division by zero. I prefer keeping that contract to throwing, since code that tolerates an empty answer today should not begin to fail.

Only Inches and Centimeters are used by name here, so I define the other units as private constants from their numbers in the TWAIN specification: picas 2, points 3, twips 4, pixels 5 and millimetres 6. TwUN presumably mirrors those codes, because it represents a TWAIN capability value, but its declaration should be checked before relying on this. Comparing against the numeric codes also works if the enum lacks a named member for one of them.

Pixel results are not rounded. An area that does not fall on a whole pixel gives a fractional coordinate, and whether to round outwards, inwards or to the nearest is a choice for whoever uses the frame. Rounding here would also make a trip from inches to pixels and back lose accuracy without the caller having asked for it. The comment on the new form states that fractions are kept.

The stored data is unaffected: Coordinates and DeviceSizeUnits are only read during conversion, never assigned. The device settings keep a CustomScanSize of this type and copy it through Clone, and since there is no new state, that copy has nothing extra to carry. The header comment does need to change, because it describes conversion as limited to inches and centimetres.

Tests should first pin down inches to centimetres and back against the plain 2.54f multiplication and division, compared exactly. Then an 8.5 by 11 inch area should give 612 by 792 points and 12240 by 15840 twips, and 612 points should come back as 8.5 inches. A rectangle with a non-zero origin at 300 by 150 would catch swapped axes. Finally, pixels without a resolution, a negative resolution and an undefined unit code should each give RectangleF.Empty, while pixels requested from a pixel area should return it untouched.

@@ -1,8 +1,9 @@
 /*
- * Stores a scan-area rectangle together with its units, converts it between inches and centimetres
- * on request, and reads or writes it as an XML element. ExportToXmlElement writes the units as the
- * enum name and the rectangle as Left/Top/Width/Height joined by slashes in invariant culture, the
- * form ImportFromXmlElement parses back. Clone copies both values into a new instance.
+ * Stores a scan-area rectangle together with its units, converts it between the TWAIN units on
+ * request (pixels need a resolution), and reads or writes it as an XML element.
+ * ExportToXmlElement writes the units as the enum name and the rectangle as Left/Top/Width/Height
+ * joined by slashes in invariant culture, the form ImportFromXmlElement parses back. Clone copies
+ * both values into a new instance.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
     public class ScanSizeRectangle : ICloneable
     {
+        // Unit codes beyond inches and centimetres, by their numbers in the TWAIN specification.
+        private const TwUN UnitsPicas       = (TwUN)2;
+        private const TwUN UnitsPoints      = (TwUN)3;
+        private const TwUN UnitsTwips       = (TwUN)4;
+        private const TwUN UnitsPixels      = (TwUN)5;
+        private const TwUN UnitsMillimeters = (TwUN)6;
+
         public RectangleF Coordinates { get; set; }
         public TwUN       DeviceSizeUnits { get; set; }
 
@@ -36,43 +44,80 @@
         }
 
         /// <summary>
-        /// Matching units come back unchanged, and only the inches/centimetres pairs are converted.
-        /// Any other pair returns RectangleF.Empty, which IsEmpty cannot tell apart from an unset
-        /// area. Example: an 8.5-inch width requested in centimetres becomes 21.59.
+        /// Matching units come back unchanged, and all units of fixed size are converted into each
+        /// other. Converting to or from pixels needs a resolution, so without one it returns
+        /// RectangleF.Empty, which IsEmpty cannot tell apart from an unset area.
+        /// Example: an 8.5-inch width requested in centimetres becomes 21.59.
         /// </summary>
         public RectangleF GetCoordinates (TwUN outputUnits)
+        {
+            return GetCoordinates(outputUnits, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Also converts to and from pixels. Both resolutions are in pixels per inch, whatever the
+        /// stored units are, and fractions of a pixel are kept. An unknown unit, or pixels without
+        /// a positive resolution, returns RectangleF.Empty.
+        /// Example: an 8.5-inch width requested in pixels at 300 becomes 2550.
+        /// </summary>
+        public RectangleF GetCoordinates (TwUN outputUnits, float xResolution, float yResolution)
         {
             if (outputUnits == this.DeviceSizeUnits)
                 return this.Coordinates;
 
-            if (outputUnits == TwUN.Inches && this.DeviceSizeUnits == TwUN.Centimeters)
-                return RectCMToInches(this.Coordinates);
+            float fromX = GetUnitsPerInch(this.DeviceSizeUnits, xResolution);
+            float fromY = GetUnitsPerInch(this.DeviceSizeUnits, yResolution);
+            float toX = GetUnitsPerInch(outputUnits, xResolution);
+            float toY = GetUnitsPerInch(outputUnits, yResolution);
 
-            if (outputUnits == TwUN.Centimeters && this.DeviceSizeUnits == TwUN.Inches)
-                return RectInchesToCM(this.Coordinates);
+            if (fromX > 0f && fromY > 0f && toX > 0f && toY > 0f)
+                return ScaleRect(this.Coordinates, fromX, toX, fromY, toY);
 
             return RectangleF.Empty;
         }
 
-        private RectangleF RectInchesToCM (RectangleF iRect)
+        private RectangleF ScaleRect (RectangleF rect, float fromX, float toX, float fromY, float toY)
         {
-            // Position and size are both scaled by 2.54 centimetres per inch.
-            return new RectangleF(InchesToCM(iRect.Left), InchesToCM(iRect.Top), InchesToCM(iRect.Width), InchesToCM(iRect.Height));
+            // Position and size are scaled alike, but each axis has its own factor because the
+            // horizontal and vertical resolutions can differ.
+            return new RectangleF(
+                ScaleLength(rect.Left, fromX, toX),
+                ScaleLength(rect.Top, fromY, toY),
+                ScaleLength(rect.Width, fromX, toX),
+                ScaleLength(rect.Height, fromY, toY));
         }
 
-        private float InchesToCM (float inches)
+        private float ScaleLength (float length, float fromPerInch, float toPerInch)
         {
-            return inches * 2.54f;
+            // Multiplies before dividing, so no rounded ratio enters the result.
+            return length * toPerInch / fromPerInch;
         }
 
-        private RectangleF RectCMToInches (RectangleF cmRect)
+        private float GetUnitsPerInch (TwUN units, float resolution)
         {
-            return new RectangleF(CMToInches(cmRect.Left), CMToInches(cmRect.Top), CMToInches(cmRect.Width), CMToInches(cmRect.Height));
-        }
+            if (units == TwUN.Inches)
+                return 1f;
 
-        private float CMToInches (float cm)
-        {
-            return cm / 2.54f;
+            if (units == TwUN.Centimeters)
+                return 2.54f;
+
+            if (units == UnitsMillimeters)
+                return 25.4f;
+
+            if (units == UnitsPicas)
+                return 6f;
+
+            if (units == UnitsPoints)
+                return 72f;
+
+            if (units == UnitsTwips)
+                return 1440f;
+
+            if (units == UnitsPixels)
+                return resolution;
+
+            // 0 marks a unit of unknown size, which cannot be converted.
+            return 0f;
         }
 
         public void SetToEmpty ()
